The login model holds the entered user name and the flag that says a login attempt is running, but a view cannot bind directly to whether a login can be started right now, or whether the entry fields should be open for typing. Each template has to work that out for itself. The model should answer both questions in bindable form: a login needs a non-blank user name and no attempt in progress, and the fields are locked only during an attempt. Bindings must stay current as either input changes. Existing properties keep their values and notifications; a blank password must not block login.

The model stores what the user typed and a TryingLoggin flag, and each setter writes its field and then raises PropertyChanged under its own name only. That suits a text box or a progress indicator, which cares about one value. It suits a login button badly, because whether the button makes sense depends on two values at once, and nothing here combines them or tells a binding that the combination has changed.

The rule already half exists elsewhere: DoLoginAction tests that TryingLoggin is false before it goes on. So a second click during an attempt is probably harmless, but the user only learns that by clicking. The useful thing is to let the view show the state beforehand. A template could combine the values with converters, but then the rule lives in markup, and inverting a boolean there needs a converter of its own. The model already has both inputs, so the rule belongs here.

I want two read-only properties rather than one, because the two questions differ. CanEditCredentials is simply the opposite of TryingLoggin, and is meant for the text boxes and check boxes. CanLogin additionally requires a user name. If the text boxes were bound to CanLogin, an empty user name would disable the very box needed to fill it in. Building CanLogin on top of CanEditCredentials keeps the in-progress condition in one place.

I compute both on each read instead of storing them. A stored copy would need updating from two setters and could drift from its sources, while the calculation is trivial. The price is that a computed property has no setter to announce it, so the setters it depends on must do so. User raises CanLogin after its own name; TryingLoggin raises CanEditCredentials and CanLogin after its own. In both cases the field is assigned first, so a handler that reads the computed value during the notification gets the new answer. I keep the unconditional notification style and add no equality check, which means assigning the same user name twice also announces CanLogin twice.

Take User going from an empty string to "anna" with TryingLoggin false. Today that assignment raises PropertyChanged once, for User, and a button has nothing to react to. Afterwards it raises User and then CanLogin, and CanLogin reads true. If TryingLoggin then becomes true, today only TryingLoggin is announced; afterwards the two computed names follow it, and both read false. When the flag returns to false with "anna" still in place, both read true again.

Blank input needs some care. LoadLoginCredentialsAction fills the model from cookies, and a missing cookie may well arrive as null, so CanLogin checks for null before trimming. A user name of three spaces counts as blank, so CanLogin is false for it, but the stored text is not trimmed or altered. I leave the password out of the rule on purpose: whether an empty one is acceptable is for the server to decide, and the model should not refuse it in advance. Neither property enforces anything; they only describe state, so an action that starts a login by itself is unaffected.

One dependency deserves a check: after a failed attempt, something must set TryingLoggin back to false, or the fields stay locked. The actions probably do this already, since DoLoginAction would otherwise refuse a retry, but it should be confirmed before a template binds to the new properties. The template itself can adopt them separately. The header comment also needs extending, because it says each setter raises the property's own name, which is no longer the whole story for two of them.

A test should pin down the four combinations of blank or filled user name and idle or running attempt, plus null and whitespace-only names. It should also record the names raised by each of the two setters, in order, and read the computed values from inside the handler to prove they are already current. A last case with a filled user name and an empty password should show CanLogin as true.

@@ -2,7 +2,8 @@
  * Bindable state for the login view: the entered credentials, progress and failure flags, the
  * error text, and the remember and automatic login choices. Each setter stores the value and
  * raises PropertyChanged with the property's name. There is no equality check, so every assignment
- * notifies bindings.
+ * notifies bindings. CanEditCredentials and CanLogin have no setter: they are computed from User
+ * and TryingLoggin, so those two setters raise PropertyChanged for them as well.
  */
 using System.Windows.Browser;
 using System.Windows.Threading;
@@ -47,6 +48,8 @@
             {
                 _user = value;
                 OnPropertyChanged("User");
+                // CanLogin depends on the user name.
+                OnPropertyChanged("CanLogin");
             }
         }
 
@@ -73,6 +76,9 @@
             {
                 _tryingLoggin = value;
                 OnPropertyChanged("TryingLoggin");
+                // Both computed properties depend on whether an attempt is running.
+                OnPropertyChanged("CanEditCredentials");
+                OnPropertyChanged("CanLogin");
             }
         }
 
@@ -101,6 +107,33 @@
                 // other.
                 _loginError = value;
                 OnPropertyChanged("LoginError");
+            }
+        }
+
+        /// <summary>
+        /// True while no login attempt is running. Meant for the enabled state of the entry fields,
+        /// which must stay usable when the user name is still blank.
+        /// </summary>
+        public bool CanEditCredentials
+        {
+            get
+            {
+                return !_tryingLoggin;
+            }
+        }
+
+        /// <summary>
+        /// True when a login can be started: no attempt is running and the user name is not blank.
+        /// An empty password does not count against it; accepting one is up to the server.
+        /// </summary>
+        public bool CanLogin
+        {
+            get
+            {
+                // The user name may be assigned null, for example from a missing cookie.
+                return CanEditCredentials
+                    && _user != null
+                    && _user.Trim().Length > 0;
             }
         }
 
